The volume profile parameters announce a change when a simple setting gets a new value, but say nothing when one of the four statistics settings objects is replaced. Anything listening for changes can keep working with the old POC/VA or volume-node settings. Replacing any of the four with a different object should raise a change notice carrying that property's name, including when default values are applied. Assigning the object already held should stay quiet, and releasing the parameters should not start announcing anything. The comments on these properties should match what they do.

The class header states the present rule openly: simple-valued properties raise a change notice when their value really changes, while the statistics settings objects are swapped in silently. The four setters bear this out, since each one consists of a single assignment to its backing field. A listener that follows the parameters through change notices therefore learns of a new simple value, but never that a whole settings object has been exchanged for another.

This matters because the exchange really happens from outside. The indicator class assigns new objects to the manual and cumulative POC/VA settings and to the cumulative volume-node settings. The comment above the manual property claims that the setters are private and that only this class can replace the objects, but the accessors carry no modifier, so they are as public as the property. The silence may have seemed harmless under that belief; with outside writers it is a gap.

Take a concrete case. The manual settings hold object A with RecalculationInterval 5, and a caller assigns object B with RecalculationInterval 10. Under the present lines the field points to B and nothing else happens, so a listener that took its interval from A goes on with 5 until something else makes it look again. Under the new lines the field points to B and OnPropertyChanged is then called with "ManualProfilePocVaSettings", so the listener can read the property again and find 10.

The second case is assigning A while A is already held. Today that is a pointless store with no visible effect. With a notice added but no guard, it would become a false alarm, and a listener that answers by recalculating a profile would do that work for nothing. So each setter returns early when the incoming object is the one it already holds. The state afterwards is the same as today, and no notice goes out.

For the guard I compare identity with ReferenceEquals and do not use the == operator. The question is whether the object has been replaced, not whether two objects happen to hold matching values. Two separate settings objects with the same interval are still two objects, and a listener attached to the first has to move to the second. ReferenceEquals says this outright and does not depend on whether the settings types define an equality of their own, which would have to be checked elsewhere. It also copes with null on either side, so a first assignment over an empty field counts as a replacement.

Another way would be to have the indicator announce the swap after assigning. That would spread the duty over every writer and miss the assignments made while defaults are applied. A shared helper taking the field by reference is possible too, but four short setters with a guard, a store and a notice read plainly. The notice comes after the store, so a handler that reads the property during the call gets the new object.

Applying defaults goes through these same properties, and its comment currently says that listeners are not told of the new objects. That changes as well: every default object is freshly created, so it never matches the one held, and each assignment gives one notice. I think this is right, because going back to defaults replaces the settings just as much as a caller's assignment does. During construction there is probably nobody subscribed yet, so the notices should reach no one; whether the base method is content to be called that early is worth a quick check.

One effect of the order deserves mention. While defaults are applied, the notices go out one by one, so a handler for an early one can still see the previous object, or none at all, in a property that is assigned later. The volume-node settings come after the manual POC/VA settings, for example. A handler that looks only at the property named in the notice is unaffected, and that is the contract I want to keep. Collecting the notices until the end would add machinery for a need that nothing here demonstrates.

Release must not become noisy, since a notice at that point would invite listeners to read settings that are going away. Free clears the backing fields and does not go through the setters, so it stays quiet without further work. I record that in the property comment, because someone tidying up later might otherwise route the clearing through the properties. The setter also does not dispose of the object it replaces: it does not do so now, and a caller may still be holding it.

A test should subscribe, assign a different object to each of the four properties, and expect exactly one notice with the matching name and the new object readable inside the handler. Assigning the same object again should give none. Applying defaults with a listener attached should give one notice for each of the four names, and calling Free should give none for them. Changes to a value inside a settings object remain that object's own affair.

@@ -2,8 +2,9 @@
  * Holds the settings for the volume profiles engine: which profile kinds (periodical, cumulative,
  * manual) are calculated, the periodicity and bar count of periodical profiles, the cumulative
  * calculation mode, and the statistics settings for each profile kind. Simple-valued properties
- * raise a change notice only when their value actually changes, while the statistics settings
- * objects are swapped in silently. onDefaultValues applies base defaults first and then fills in
+ * raise a change notice only when their value actually changes, and the statistics settings
+ * properties raise one only when a different object is swapped in; changes inside a settings
+ * object are not reported here. onDefaultValues applies base defaults first and then fills in
  * this product's historical data defaults and new statistics settings objects. The constructor
  * hides two property names on the POC/VA settings objects, and Free releases all four statistics
  * objects before base cleanup runs.
@@ -237,9 +238,11 @@
         }
 
         /// <summary>
-        /// The four statistics properties have private setters, so only this class can replace
-        /// them, and the setters raise no
-        /// change notice.
+        /// The four statistics properties can be replaced from outside this class. Each setter
+        /// raises a change notice when it receives a different object, compared by reference, so
+        /// listeners can let go of the old settings and read the new ones. Assigning the object
+        /// already held does nothing. The replaced object is not released here, because the caller
+        /// may still hold it. Free clears the backing fields directly and so raises no notice.
         /// </summary>
         public PocVaStatisticsSettings ManualProfilePocVaSettings
         {
@@ -250,7 +253,13 @@
 
             set
             {
+                if (ReferenceEquals(value, this.pocVaManual))
+                {
+                    return;
+                }
+
                 this.pocVaManual = value;
+                this.OnPropertyChanged("ManualProfilePocVaSettings");
             }
         }
 
@@ -263,7 +272,13 @@
 
             set
             {
+                if (ReferenceEquals(value, this.pocVaPeriodical))
+                {
+                    return;
+                }
+
                 this.pocVaPeriodical = value;
+                this.OnPropertyChanged("PeriodicalProfilePocVaSettings");
             }
         }
 
@@ -276,7 +291,13 @@
 
             set
             {
+                if (ReferenceEquals(value, this.pocVaCumulative))
+                {
+                    return;
+                }
+
                 this.pocVaCumulative = value;
+                this.OnPropertyChanged("CumulativeProfilePocVaSettings");
             }
         }
 
@@ -293,7 +314,13 @@
 
             set
             {
+                if (ReferenceEquals(value, this.vnCumulative))
+                {
+                    return;
+                }
+
                 this.vnCumulative = value;
+                this.OnPropertyChanged("CumulativeProfileVolumeNodesSettings");
             }
         }
 
@@ -379,8 +406,9 @@
                                                  RecalculationInterval = 5
                                              };
 
-            // Replacing these properties raises no change notice, so listeners are not told of
-            // these new default objects.
+            // All four settings objects are assigned through their properties. A new object is
+            // never the one already held, so listeners get one change notice for each of them
+            // whenever the defaults are applied.
             this.CumulativeProfileVolumeNodesSettings = new VolumeNodesStatisticsSettings();
         }
 
